The drag tooltip presenter for the Gantt control repeats itself in two places. Every read-only property spells out the same owner type and the same empty last argument when it is registered, so the few details that differ, namely name, type and default, are hard to pick out and easy to get wrong when copying. The rule that stops the tooltip shrinking is also written out twice, once for width and once for height, and the two could drift apart. State each of these once. Property names, types, defaults and measured sizes must stay exactly as they are.

The presenter registers thirteen read-only properties: five visibilities, the drag operation, the four dates, the duration, the preview element and the title. Each registration calls Infragistics.DependencyPropertyUtilities.RegisterReadOnly with five arguments, and two of those never vary. The owner is always typeof( GanttTaskDragToolTipPresenter ) and the last argument is always null. What a maintainer needs to compare from one property to the next is the name, the value type and the default, and those sit inside long lines that are otherwise identical.

The repetition carries a real risk as well as being noisy. A new tooltip field will almost certainly start as a copy of an existing registration, and a wrong owner type pasted in from another control still compiles. With the owner stated in one place, that mistake can no longer be made for a read-only property of this class, and a registration says only what is particular to it.

The second repetition is in MeasureOverride. The width block compares newSize.Width with _maxArrangeSize.Width and, when the content wants less, assigns the smaller of the record and availableSize.Width. The height block is the same statement with Height in place of Width, and its own comment says it follows the same rule independently. Two copies of one rule mean that a change to the rule has to be made twice, and a slip such as comparing height with width would be easy to overlook.

For the registrations I want a small private static method that takes the name, the property type and the default value, and passes the owner and the null on to the existing utility. I call it RegisterReadOnlyProperty. It stays private because it only makes sense for this class, where the owner is fixed. The shared utility already covers the general case and needs no change.

I considered a second, narrower method for the five visibilities, since they also share typeof( Visibility ). That would save one argument on five lines and put another layer between the field and the real registration. It would also make those five read differently from the other eight. One method for all thirteen keeps them uniform, and the boxed Collapsed and Visible defaults remain in plain sight at each field.

The default value has to be declared as object. The present calls hand over visibility boxes, the enum value GanttTaskBarDragOperation.MoveTask and plain null, so object is the type that accommodates all of them. An enum passed to an object parameter is boxed in the method call, and the stored default is still a GanttTaskBarDragOperation. The one thing the compiler has to confirm is that the utility takes the default as object, which is probably so given the mix of values it already accepts.

Take two registrations as examples. At present the deadline visibility is registered as ComputedTaskDeadlineVisibility, type Visibility, this class as owner, default Infragistics.KnownBoxes.VisibilityCollapsedBox, and null last. With the new method the field supplies the name, the type and that same box, and the method supplies the owner and the null, so the utility receives the same five arguments. TaskDuration likewise keeps typeof( ProjectDuration? ) and a null default, so it stays nullable.

Static initialisation deserves a moment's thought, because the keys are initialised by field initialisers that will now call a method of the same class. That is safe, since the method reads no static field and depends only on its parameters and a typeof expression. The keys also keep their textual order, so the properties are registered in the same sequence as today.

For the sizing rule I want a pure function of three doubles: the size the content asks for, the recorded size and the size on offer. I call it RaiseToRecord. MeasureOverride then calls it once with the widths and once with the heights. An alternative is to fold the two blocks into one expression with Math.Max and Math.Min, but that does not give the same answers in every case, so I keep the condition as it is written.

The difference shows when the content asks for more than is on offer. Today, a natural width of 250 with a record of 200 and 180 available stays at 250, because 250 is not less than 200 and the cap is never reached. An expression that takes the larger of content and record and then caps it would return 180. The new function tests desired < record first and returns desired untouched otherwise, so it still gives 250.

The ordinary cases carry over too. With a natural width of 150, a record of 200 and 300 available, the present block assigns 200, and the function returns Math.Min(200, 300), also 200. With 180 available both give 180. For a natural height of 40, a record of 60 and infinite space, both give 60. When content and record are equal the comparison is false in both versions and the natural size stands.

One small difference in mechanics is that newSize.Width and newSize.Height are now always assigned, where today they are assigned only when the content is below the record. In that other case the value assigned is the one just read from the same property, so the result does not change. I assign the two properties instead of building a new Size, which keeps the flow closest to the present code. The record itself is only read here.

The comments need to move along with the code. The worked example about raising the width belongs with the rule, so it goes into RaiseToRecord in terms of a single dimension. MeasureOverride keeps a short remark that width and height are handled independently. The comment above the first group of keys gains a sentence saying where the owner comes from, because the fields no longer show it. The other comments describe defaults, and those still hold.

A test should pin both halves from the outside. For the properties, it should read the default of each public identifier on a fresh presenter: Collapsed for complete-through, deadline and duration, Visible for start and finish, MoveTask for the operation, and null for the dates, the duration value, the preview element and the title. It should also check that each identifier's owner type is the presenter. For sizing, it should arrange the control once at a large size and then measure smaller content with ample, tight and infinite space, varying width and height separately so that a mix-up of the two dimensions fails.

@@ -31,59 +31,41 @@
 		/// is taken from that key further down. Writing the value needs the key, because WPF
 		/// rejects SetValue on a read-only property when it is given only the public
 		/// DependencyProperty. The complete-through, deadline and duration visibilities default to
-		/// Collapsed.
-		/// </summary>
-		private static readonly DependencyPropertyKey ComputedTaskCompleteThroughVisibilityPropertyKey	=
-			Infragistics.DependencyPropertyUtilities.RegisterReadOnly( "ComputedTaskCompleteThroughVisibility", typeof( Visibility ), typeof( GanttTaskDragToolTipPresenter ), Infragistics.KnownBoxes.VisibilityCollapsedBox, null );
-
-		private static readonly DependencyPropertyKey ComputedTaskDeadlineVisibilityPropertyKey		=
-			Infragistics.DependencyPropertyUtilities.RegisterReadOnly( "ComputedTaskDeadlineVisibility", typeof( Visibility ), typeof( GanttTaskDragToolTipPresenter ), Infragistics.KnownBoxes.VisibilityCollapsedBox, null );
-
-		private static readonly DependencyPropertyKey ComputedTaskDurationVisibilityPropertyKey		=
-			Infragistics.DependencyPropertyUtilities.RegisterReadOnly( "ComputedTaskDurationVisibility", typeof( Visibility ), typeof( GanttTaskDragToolTipPresenter ), Infragistics.KnownBoxes.VisibilityCollapsedBox, null );
+		/// Collapsed. RegisterReadOnlyProperty supplies this class as the owner of every key, so
+		/// each field states only its name, type and default value.
+		/// </summary>
+		private static readonly DependencyPropertyKey ComputedTaskCompleteThroughVisibilityPropertyKey	= RegisterReadOnlyProperty( "ComputedTaskCompleteThroughVisibility", typeof( Visibility ), Infragistics.KnownBoxes.VisibilityCollapsedBox );
+		private static readonly DependencyPropertyKey ComputedTaskDeadlineVisibilityPropertyKey		= RegisterReadOnlyProperty( "ComputedTaskDeadlineVisibility", typeof( Visibility ), Infragistics.KnownBoxes.VisibilityCollapsedBox );
+		private static readonly DependencyPropertyKey ComputedTaskDurationVisibilityPropertyKey		= RegisterReadOnlyProperty( "ComputedTaskDurationVisibility", typeof( Visibility ), Infragistics.KnownBoxes.VisibilityCollapsedBox );
 
 		/// <summary>
 		/// Finish and Start visibility default to Visible, unlike the three visibilities above, so
 		/// a tooltip whose visibilities are never set shows only the start and finish rows.
 		/// </summary>
-		private static readonly DependencyPropertyKey ComputedTaskFinishVisibilityPropertyKey		=
-			Infragistics.DependencyPropertyUtilities.RegisterReadOnly( "ComputedTaskFinishVisibility", typeof( Visibility ), typeof( GanttTaskDragToolTipPresenter ), Infragistics.KnownBoxes.VisibilityVisibleBox, null );
-
-		private static readonly DependencyPropertyKey ComputedTaskStartVisibilityPropertyKey		=
-			Infragistics.DependencyPropertyUtilities.RegisterReadOnly( "ComputedTaskStartVisibility", typeof( Visibility ), typeof( GanttTaskDragToolTipPresenter ), Infragistics.KnownBoxes.VisibilityVisibleBox, null );
+		private static readonly DependencyPropertyKey ComputedTaskFinishVisibilityPropertyKey		= RegisterReadOnlyProperty( "ComputedTaskFinishVisibility", typeof( Visibility ), Infragistics.KnownBoxes.VisibilityVisibleBox );
+		private static readonly DependencyPropertyKey ComputedTaskStartVisibilityPropertyKey		= RegisterReadOnlyProperty( "ComputedTaskStartVisibility", typeof( Visibility ), Infragistics.KnownBoxes.VisibilityVisibleBox );
 
 		/// <summary>
 		/// DragOperation defaults to MoveTask until internal code sets the operation for the
 		/// current drag.
 		/// </summary>
-		private static readonly DependencyPropertyKey DragOperationPropertyKey						=
-			Infragistics.DependencyPropertyUtilities.RegisterReadOnly( "DragOperation", typeof( GanttTaskBarDragOperation ), typeof( GanttTaskDragToolTipPresenter ), GanttTaskBarDragOperation.MoveTask, null );
+		private static readonly DependencyPropertyKey DragOperationPropertyKey						= RegisterReadOnlyProperty( "DragOperation", typeof( GanttTaskBarDragOperation ), GanttTaskBarDragOperation.MoveTask );
 
 		/// <summary>
 		/// The date and duration values are nullable and default to null, so a field that has not
 		/// been set reads as null rather than as DateTime.MinValue or a zero duration.
 		/// </summary>
-		private static readonly DependencyPropertyKey TaskCompleteThroughPropertyKey				=
-			Infragistics.DependencyPropertyUtilities.RegisterReadOnly( "TaskCompleteThrough", typeof( DateTime? ), typeof( GanttTaskDragToolTipPresenter ), null, null );
-
-		private static readonly DependencyPropertyKey TaskDeadlinePropertyKey						=
-			Infragistics.DependencyPropertyUtilities.RegisterReadOnly( "TaskDeadline", typeof( DateTime? ), typeof( GanttTaskDragToolTipPresenter ), null, null );
-
-		private static readonly DependencyPropertyKey TaskDurationPropertyKey						=
-			Infragistics.DependencyPropertyUtilities.RegisterReadOnly( "TaskDuration", typeof( ProjectDuration? ), typeof( GanttTaskDragToolTipPresenter ), null, null );
-
-		private static readonly DependencyPropertyKey TaskFinishPropertyKey							=
-			Infragistics.DependencyPropertyUtilities.RegisterReadOnly( "TaskFinish", typeof( DateTime? ), typeof( GanttTaskDragToolTipPresenter ), null, null );
-
-		private static readonly DependencyPropertyKey TaskPreviewElementPropertyKey					=
-			Infragistics.DependencyPropertyUtilities.RegisterReadOnly( "TaskPreviewElement", typeof( UIElement ), typeof( GanttTaskDragToolTipPresenter ), null, null );
-
-		private static readonly DependencyPropertyKey TaskStartPropertyKey							=
-			Infragistics.DependencyPropertyUtilities.RegisterReadOnly( "TaskStart", typeof( DateTime? ), typeof( GanttTaskDragToolTipPresenter ), null, null );
+		private static readonly DependencyPropertyKey TaskCompleteThroughPropertyKey				= RegisterReadOnlyProperty( "TaskCompleteThrough", typeof( DateTime? ), null );
+		private static readonly DependencyPropertyKey TaskDeadlinePropertyKey						= RegisterReadOnlyProperty( "TaskDeadline", typeof( DateTime? ), null );
+		private static readonly DependencyPropertyKey TaskDurationPropertyKey						= RegisterReadOnlyProperty( "TaskDuration", typeof( ProjectDuration? ), null );
+		private static readonly DependencyPropertyKey TaskFinishPropertyKey							= RegisterReadOnlyProperty( "TaskFinish", typeof( DateTime? ), null );
+		private static readonly DependencyPropertyKey TaskPreviewElementPropertyKey					= RegisterReadOnlyProperty( "TaskPreviewElement", typeof( UIElement ), null );
+		private static readonly DependencyPropertyKey TaskStartPropertyKey							= RegisterReadOnlyProperty( "TaskStart", typeof( DateTime? ), null );
+
 		/// <summary>
 		/// Title defaults to null, so a template binding to it shows nothing until a title is set.
 		/// </summary>
-		private static readonly DependencyPropertyKey TitlePropertyKey								= Infragistics.DependencyPropertyUtilities.RegisterReadOnly( "Title", typeof( string ), typeof( GanttTaskDragToolTipPresenter ), null, null );
+		private static readonly DependencyPropertyKey TitlePropertyKey								= RegisterReadOnlyProperty( "Title", typeof( string ), null );
 
 		/// <summary>
 		/// These public identifiers come from the keys and serve GetValue calls, bindings and
@@ -174,21 +156,10 @@
 			// values.
 			Size newSize = base.MeasureOverride(availableSize);
 
-			// The width is raised only when the content wants less than the record, and then only
-			// up to the available width. With a natural width of 150, a record of 200 and 300
-			// available, the result is 200. With 180 available it is 180. An infinite available
-			// width lets the full record through.
-			if (newSize.Width < _maxArrangeSize.Width)
-			{
-				newSize.Width = Math.Min(_maxArrangeSize.Width, availableSize.Width);
-			}
-
-			// The height follows the same rule as the width, independently. A natural height of 40
-			// with a record of 60 and infinite space available measures as 60.
-			if (newSize.Height < _maxArrangeSize.Height)
-			{
-				newSize.Height = Math.Min(_maxArrangeSize.Height, availableSize.Height);
-			}
+			// Width and height follow the same rule independently, so a record set by a wide
+			// arrangement has no effect on the height.
+			newSize.Width = RaiseToRecord(newSize.Width, _maxArrangeSize.Width, availableSize.Width);
+			newSize.Height = RaiseToRecord(newSize.Height, _maxArrangeSize.Height, availableSize.Height);
 
 
 			// The desired size is now at least as large as the content wants, or as large as
@@ -533,5 +504,56 @@
 		#endregion //Public Properties 
 		
 		#endregion //Properties
+
+		#region Methods
+
+		#region Private Methods
+
+		#region RaiseToRecord
+
+		/// <summary>
+		/// Raises one dimension of the desired size to the largest arranged size on record, within
+		/// the space available.
+		/// </summary>
+		/// <param name="desired">The width or height the content asks for.</param>
+		/// <param name="record">The largest width or height arranged so far.</param>
+		/// <param name="available">The width or height on offer, which may be infinite.</param>
+		/// <returns>The width or height to report from the measure pass.</returns>
+		private static double RaiseToRecord(double desired, double record, double available)
+		{
+			// With a desired size of 150, a record of 200 and 300 available, the result is 200.
+			// With 180 available it is 180. An infinite available size lets the full record
+			// through.
+			if (desired < record)
+			{
+				return Math.Min(record, available);
+			}
+
+			// Content that already reaches the record keeps its own size, without any cap.
+			return desired;
+		}
+
+		#endregion //RaiseToRecord
+
+		#region RegisterReadOnlyProperty
+
+		/// <summary>
+		/// Registers a read-only dependency property owned by this class, without a property
+		/// changed callback.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="propertyType">The type of the property value.</param>
+		/// <param name="defaultValue">The value the property reads as until it is set.</param>
+		/// <returns>The key that is needed to write the property.</returns>
+		private static DependencyPropertyKey RegisterReadOnlyProperty( string name, Type propertyType, object defaultValue )
+		{
+			return Infragistics.DependencyPropertyUtilities.RegisterReadOnly( name, propertyType, typeof( GanttTaskDragToolTipPresenter ), defaultValue, null );
+		}
+
+		#endregion //RegisterReadOnlyProperty
+
+		#endregion //Private Methods
+
+		#endregion //Methods
 	}
 }
